When the index returns several hits for one entity, the key records built from them contain that entity several times, once for each different score, or once for every hit when row numbers are used. Anything joining on those records then probably sees the entity repeated. Each entity should give exactly one record, carrying its highest score, or in row-number mode the position of its first hit. Positions of the other hits must not shift, and binary keys must count as equal by content.

The present loop builds the complete record first, key values plus the trailing number, and relies on TryAdd to drop repeats. The trailing number is part of the record, so it takes part in that comparison. With useRowNumber the number is different for every hit, which means no record can ever repeat and the promise in the comment, that a repeating hit is left out, never takes effect. With scores it takes effect only when both the key and the score coincide.

Take three hits: key 7 with score 0.8, key 9 with score 1.2, key 7 with score 1.5. Today score mode yields three records, (7, 0.8), (9, 1.2) and (7, 1.5), and row-number mode yields (7, 0), (9, 1) and (7, 2). After the change score mode yields (7, 1.5) and (9, 1.2), and row-number mode yields (7, 0) and (9, 1). The records presumably end up in a join against the entity table, where key 7 would come out twice today.

The decision therefore has to be made on the key values alone, before the number is attached. I could keep a set of seen keys and always take the first hit, which is shorter, but in score mode that gives key 7 the score 0.8 just because its weaker hit came first. Nothing in this method guarantees that hits arrive by descending score, so I compare the scores and keep the larger, leaving the earlier hit in place on a tie. In row-number mode the first hit is the right one, because ascending numbers stand for the index order. The stored hit always belongs to the number in its record, so the dictionary value and the key stay consistent.

Key values come back as an object array, and arrays compare by reference by default, so the lookup needs its own comparer. StructuralComparisons from the standard library does the work: it compares the arrays item by item, accepts null items, and goes into nested arrays, so a byte[] key matches by content too. That needs the System.Collections import and a small private comparer class. Grouping by TRecord is no option, since that type includes the number.

The row number still advances for every hit, including those that are dropped, so it remains the index in hits and may now have gaps; only its ascending order matters for sorting. A missing score still counts as 0. I keep TryAdd when filling the final dictionary, because TRecord may define equality more loosely than my comparer, and throwing there would be a new failure. The signature stays as it is, and I add no overloads: FullTextSearchCore finds GetKeyRecordFactory by name through GetMethod, so this class is used by reflection and an extra method of the same name could make such a lookup ambiguous. Whether any caller relies on the dictionary having as many entries as there are hits still has to be checked.

Tests should pin the three-hit example in both modes, with the kept hit as well as the number. They should also cover equal scores for one key keeping the earlier hit, a composite key where only one part matches and both records survive, and two byte[] keys with the same content in separate arrays giving one record. The comment on the method has to state the new rule, since its last sentence speaks of repeated records and not of repeated keys.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Reflection;
 using Briraria.Platform.Storage.EntityFrameworkCore.TvpOperations;
 using Briraria.Platform.Storage.Filters.FilterItems;
@@ -26,20 +27,28 @@
     /// <summary>
     /// Key record of each hit (keys, then the score, or the hit's index in <paramref name="hits"/> when
     /// <paramref name="useRowNumber"/>, so that ascending order of that item is the index order).
-    /// A hit whose record repeats an earlier one is left out.
+    /// Hits with the same key values give one record: that of the highest score (the earliest of equal ones),
+    /// or that of the first hit when <paramref name="useRowNumber"/>. The hits left out still count in the index.
     /// </summary>
     public static Dictionary<TRecord, FullTextResultHit> GetDictionaryKeyRecordAndFullTextResultHitGeneric<TRecord>(
         this IEnumerable<FullTextResultHit> hits, IReadOnlyList<PropertyInfo> keyProperties, bool useRowNumber,
         IKeyRecordFactory<TRecord> keyRecordFactory) where TRecord : class, IKeyRecord
     {
-        var result = new Dictionary<TRecord, FullTextResultHit>();
+        // The number is a part of the record, so repeated keys have to be found before it is appended.
+        var bestHits = new Dictionary<object?[], (FullTextResultHit Hit, double Number)>(new KeyValuesComparer());
         var rowNumber = 0;
         foreach (var hit in hits)
         {
-            var values = hit.GetKeyValues(keyProperties).Append(useRowNumber ? rowNumber : hit.Score ?? 0d).ToArray();
-            result.TryAdd(keyRecordFactory.Create(values), hit);
+            var keyValues = hit.GetKeyValues(keyProperties);
+            var number = useRowNumber ? rowNumber : hit.Score ?? 0d;
+            if (!bestHits.TryGetValue(keyValues, out var best) || (!useRowNumber && number > best.Number))
+                bestHits[keyValues] = (hit, number);
             rowNumber++;
         }
+
+        var result = new Dictionary<TRecord, FullTextResultHit>();
+        foreach (var (keyValues, (hit, number)) in bestHits)
+            result.TryAdd(keyRecordFactory.Create(keyValues.Append(number).ToArray()), hit);
         return result;
     }
 
@@ -51,4 +60,16 @@
             ? FilterExpressions.ConvertValue(value, p.PropertyType)
             : throw new InvalidOperationException($"The full-text hit has no value of the key property {p.Name}."))
             .ToArray();
+
+    /// <summary>
+    /// Compares key values item by item; an item that is an array (a binary key) is compared by its content.
+    /// </summary>
+    private sealed class KeyValuesComparer : IEqualityComparer<object?[]>
+    {
+        public bool Equals(object?[]? x, object?[]? y)
+            => StructuralComparisons.StructuralEqualityComparer.Equals(x, y);
+
+        public int GetHashCode(object?[] obj)
+            => StructuralComparisons.StructuralEqualityComparer.GetHashCode(obj);
+    }
 }
